The tray headline for offline printers is only ever checked with a count of three. The count sits next to a Polish noun, and Polish uses three forms after a number: one for 1, one for 2–4 (except 12–14), and one for everything else. A wrong form in the most visible line of the tray, such as "1 drukarki" or "12 drukarki", would pass every current test. The summary tests should cover each plural form and the teens and twenties, and check that colour, detail and tooltip stay the same whatever the count.

Today `Summary_names_the_one_thing_that_matters` maps a handful of named states to a status and compares colour, headline, detail and tooltip as one tuple. The "offline" arm builds `Working` with four printers: Online, Offline, Error, Offline. That gives the one headline "3 drukarki offline". Nothing else checks how the number and the noun fit together. Three sits in the 2–4 band, which is the form most likely to be right by accident. A plain "one versus many" rule would produce it, and so would a rule that only checks the last digit.

Polish inflection is where this headline can really go wrong. After a number the noun takes one of three forms. "drukarka" follows 1. "drukarki" follows numbers ending in 2, 3 or 4, except 12, 13 and 14. "drukarek" follows everything else, including 5–21 and 25–31. The teens catch any rule that looks only at the last digit. The twenties catch any rule that stops at "2 to 4 only". I want one case in each form and one on each side of those traps: 1, 2, 4, 5, 12, 14, 21 and 22. For example, 12 must give "12 drukarek offline", even though its last digit is 2. 22 must give "22 drukarki offline", even though it is past the teens. 21 must give "21 drukarek offline", not "drukarka", because only a bare 1 takes the singular.

I could add more named strings to the existing switch, such as "offline 12". But those names would fall through to the `_` arm, which turns any unknown name into `ConfigError`. Each new count would also need its own hand-written printer list. A separate theory driven by an integer count reads better. It lets the plural rule be the subject of one test, instead of hiding it among unrelated states like missing server addresses and pairing codes.

To build the status I need `Working` plus a chosen number of printers that are down. I plan a small private helper beside `Printer`. It starts from `Working`, keeps one Online printer, and appends `down` more that alternate between Offline and Error, starting with Offline. The alternation matters. The existing comment says both Offline and Error count toward the number. A list of only Offline printers would stop checking that at larger counts. The helper uses a collection expression with a spread over `Enumerable.Range`. That stays in the style of the other `Printers = [...]` initialisers and does not need to know the concrete collection type. `Enumerable` comes from System.Linq, which is probably brought in by implicit usings, since the file already uses `DateTimeOffset` without importing System.

A useful check on the helper: with `down` set to 3 it yields exactly Online, Offline, Error, Offline. That is the same list the "offline" arm writes out by hand today. So the arm can call the helper instead. The existing expectation of "3" and yellow stays as it is, and the comment above the switch stays true. I will add a short note that the arm and the helper build the same mix, so nobody changes one without the other.

The new theory asserts the whole tuple, not just the headline. The point is that only the headline depends on the count. For every count the colour should stay `TrayColor.Yellow`. The detail should stay "Torvedor odpowiada · ostatni kontakt 4 min temu", because `LastContactAt` is still four minutes before `Now`. The tooltip should stay "PelroNo — " followed by the headline. This uses the same single-tuple comparison as the first test, so a failure still shows all four fields together.

One edge case I leave out on purpose is a status where every printer is down. Whether that stays yellow or turns red is a separate decision about colour, not about grammar, and the present lines do not settle it. Keeping one Online printer in every generated status means the only thing that varies is the number of failed printers. A count of zero is already covered by the "ok" case, so there is no need to repeat it.

Nothing outside the tests changes. The new cases call only `StatusSummary.From` with `pl-PL`, as the existing theory does, and read `Color`, `Headline`, `Detail` and `Tooltip`. The support-report test is untouched. The header comment at the top of the class should now say that the summary tests also cover the plural form of the offline count, so the file's description matches what it checks.

In short, under the current lines only "3 drukarki offline" is pinned. Under the new lines the tests also pin "1 drukarka", "2 drukarki", "4 drukarki", "5 drukarek", "12 drukarek", "14 drukarek", "21 drukarek" and "22 drukarki", each with yellow and the same contact line. No existing check is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks that StatusSummary reduces an agent status, or its absence, to one tray colour, headline,
- * detail and tooltip, and that SupportReport hides a device token found in a log event's details.
+ * detail and tooltip, that the offline headline puts the printer noun in the Polish plural form
+ * that matches the count, and that SupportReport hides a device token found in a log event's details.
  * Both tests build on the fixed instant Now and the Working status, which is paired, reachable,
  * last contacted four minutes earlier and has one online printer.
  */
@@ -32,6 +33,16 @@
     private static PrinterView Printer(PrinterState state) =>
         new("prn_1", "HP", "USB001", "HP Universal", PrinterLanguage.Pdf, false, PrinterLanguage.Pdf, state, false);
 
+    /// <summary>
+    /// Working with one online printer plus <paramref name="down"/> more that alternate between
+    /// Offline and Error, starting with Offline, so both states keep counting at every size.
+    /// </summary>
+    private static AgentStatus WithDown(int down) =>
+        Working with
+        {
+            Printers = [Printer(PrinterState.Online), .. Enumerable.Range(0, down).Select(i => Printer(i % 2 == 0 ? PrinterState.Offline : PrinterState.Error))],
+        };
+
     [Theory]
     [InlineData("service down", TrayColor.Red, "Usługa PelroNo nie działa", "Okno czeka na usługę. Uruchom ponownie komputer albo zadzwoń do wsparcia.")]
     [InlineData("server_missing", TrayColor.Red, "Brak adresu serwera Torvedor", "Zainstaluj program ponownie z adresem serwera albo poproś administratora.")]
@@ -44,15 +55,13 @@
         // Each case name selects a status: null stands for the unreachable service and a pairing
         // code for an unpaired agent. Any unmatched name becomes ConfigError verbatim, so
         // "server_missing" and "server_insecure" double as the error codes under test. In
-        // "offline", Offline and Error both count, so three of four printers give "3" and yellow.
+        // "offline", Offline and Error both count, so three of four printers give "3" and yellow;
+        // WithDown(3) builds exactly that mix: Online, Offline, Error, Offline.
         AgentStatus? status = state switch
         {
             "service down" => null,
             "code" => new AgentStatus { PairingCode = new PairingCode("123456", Now.AddMinutes(10)) },
-            "offline" => Working with
-            {
-                Printers = [Printer(PrinterState.Online), Printer(PrinterState.Offline), Printer(PrinterState.Error), Printer(PrinterState.Offline)],
-            },
+            "offline" => WithDown(3),
             "ok" => Working,
             _ => new AgentStatus { ConfigError = state },
         };
@@ -62,6 +71,28 @@
         // Comparing one tuple reports all four fields together on failure; in every case here the
         // tooltip is the product name, an em dash and the headline.
         Assert.Equal((color, headline, detail, "PelroNo — " + headline), (summary.Color, summary.Headline, summary.Detail, summary.Tooltip));
+    }
+
+    [Theory]
+    [InlineData(1, "1 drukarka offline")]
+    [InlineData(2, "2 drukarki offline")]
+    [InlineData(4, "4 drukarki offline")]
+    [InlineData(5, "5 drukarek offline")]
+    [InlineData(12, "12 drukarek offline")]
+    [InlineData(14, "14 drukarek offline")]
+    [InlineData(21, "21 drukarek offline")]
+    [InlineData(22, "22 drukarki offline")]
+    public void Offline_headline_agrees_with_the_count_in_polish(int down, string headline)
+    {
+        // Polish takes one form after 1, another after numbers ending in 2-4 except 12-14, and a
+        // third after everything else, so the teens and the twenties catch last-digit shortcuts.
+        var summary = StatusSummary.From(WithDown(down), Now, CultureInfo.GetCultureInfo("pl-PL"));
+
+        // Only the headline depends on the count: one printer stays online, so the colour stays
+        // yellow, and the contact line and tooltip shape are the same as in the "offline" case.
+        Assert.Equal(
+            (TrayColor.Yellow, headline, "Torvedor odpowiada · ostatni kontakt 4 min temu", "PelroNo — " + headline),
+            (summary.Color, summary.Headline, summary.Detail, summary.Tooltip));
     }
 
     [Fact]
